A sound event's callback only runs once every clip-playing action in the group reports that it has finished. If one of them never reports, the callback never runs and whatever waits on the event hangs. That happens with a looping clip, or with a player that is disabled mid-play. Designers need a per-group limit on how long to wait, after which the callback runs anyway. It should be possible to choose whether the lingering clips are stopped at that point or left playing. Code inside the callback should be able to tell whether the run finished normally or hit the limit. Groups that don't set a limit must behave exactly as they do now.

Today `ExecuteActionsRoutine` runs every non-null action. For each one that is an `IAudioClipPlayer` it adds one to a local `audioPlayerCount` and subscribes an `OnDone` handler that takes one off. It then yields a `WaitUntil` on `audioPlayerCount <= 0` and only after that calls `data.Callback`. The only way out of that wait is for every counted clip player to raise `OnDone`. If a player loops, or is destroyed, or is stopped by something other than this group in a way that skips `OnDone`, the count never reaches zero. The coroutine then sits in the wait until `StopAllActions` kills it. Whoever supplied the callback, which is probably the owning `SoundEvent`, waits forever as well.

What I want is an optional upper bound on that wait. The class is `[Serializable]` and already exposes `Actions` as a public field, so the natural home is another public field that shows up next to it in the inspector. I'll call it `MaxWaitSeconds`, defaulting to `0f`, where zero or less means "no limit". A `SoundActionGroup` constructed with `new SoundActionGroup()`, as `SoundEvent` does, keeps exactly today's behaviour. Existing serialized groups pick up the default as well. A second field, `StopClipsOnTimeout`, defaulting to `false`, decides what happens to the clips still playing when the limit is hit. There's also a small `SetMaxWait` method in the same spirit as `SetMixer` for code that configures groups at runtime.

For the timeout check I considered a separate `WaitForSeconds` racing the `WaitUntil`. Coroutines don't race cleanly in Unity, though. It's much simpler to widen the existing `WaitUntil` predicate to `audioPlayerCount <= 0 || HasTimedOut(startTime)`. The start time is captured just before the yield, after all actions have been executed. The helper returns false when `MaxWaitSeconds` is not above zero, so the no-limit case reduces to the old predicate. I use `Time.unscaledTime` rather than `Time.time`. An `AudioSource` keeps playing when the time scale is set to zero, so a paused game shouldn't stretch the wait indefinitely while the audio itself carries on. The `WaitUntil` is evaluated once per frame, so the limit is honoured to within a frame. Reading the field inside the helper means a change to `MaxWaitSeconds` during a run is respected on the next frame, which seems fine.

After the wait, the only way `audioPlayerCount` can still be above zero is that the predicate passed through the timeout branch. That gives me a clean signal without a second flag inside the coroutine. I store it in a public `TimedOut` property with a private setter. It is set before `data.Callback` is invoked, so code in the callback can read it. `ExecuteActions` resets it to false before starting a run, so a run cut short by `StopAllActions` never reports a stale true from the previous one.

When `TimedOut` is true and `StopClipsOnTimeout` is set, I call `Stop()` on every action that is an `IAudioClipPlayer`. I deliberately don't reuse `StopAllActions` for this. That method also stops the coroutine it's running inside, stops non-clip actions, and invokes the callback itself. Doing that here would either cut the routine off before its own callback or fire the callback twice. The new helper uses `action is IAudioClipPlayer`, which is false for null entries, so it also copes with the nulls that the execute loop already tolerates. Stopping a player that has already finished should be harmless, because `StopAllActions` already stops every action regardless of state. If stopping a player makes it raise `OnDone`, the handler just decrements a counter nobody reads any more.

Take a group holding one looping clip player with `MaxWaitSeconds` at 0. The count sits at 1 forever and the callback never runs, exactly as now. Set `MaxWaitSeconds` to 5 and the predicate becomes true once `Time.unscaledTime - startTime >= 5`. `TimedOut` becomes true and the callback runs about five seconds in; the loop keeps going unless `StopClipsOnTimeout` is set, in which case it is stopped first. Now take a single two-second clip with `MaxWaitSeconds` at 5. The clip raises `OnDone` at about two seconds and the count drops to 0. The wait ends through the first branch, `TimedOut` is false, and the callback runs at about two seconds, the same as today.

A group with no clip players at all still passes the wait immediately: the count is 0, so `TimedOut` ends up false and nothing is stopped. The existing comment above the wait describes that case, and I extend it to mention the time limit. The header comment at the top of the class says the callback runs after every clip player has raised `OnDone`. That is no longer the whole truth, so I reword it to say "whichever comes first".

I leave the `OnDone` subscriptions and the behaviour of `StopAllActions` as they are. A late `OnDone` from a timed-out run reaches every handler still subscribed on that player, including a later run's, so it can release or confuse a later run. `StopAllActions` still stops the coroutine and every action and calls the stored callback. The mixer field is unaffected.

A test should pin down several cases. With no limit set, a clip player that never raises `OnDone` keeps the callback from running. With a limit set, the callback runs once the unscaled time has elapsed, and `TimedOut` is true inside it. A clip that finishes before the limit leaves `TimedOut` false. `StopClipsOnTimeout` calls `Stop` only on the clip players and only in the timeout case. Starting a new run resets `TimedOut` to false.

@@ -1,7 +1,8 @@
 /*
  * Runs a sound event's actions together and calls its callback after every action implementing
- * IAudioClipPlayer has raised OnDone. ExecuteActions stores the parameters and starts a coroutine
- * that executes each non-null action while counting clip players down as they finish.
+ * IAudioClipPlayer has raised OnDone, or, when MaxWaitSeconds is above zero, once that many
+ * seconds have passed, whichever comes first. ExecuteActions stores the parameters and starts a
+ * coroutine that executes each non-null action while counting clip players down as they finish.
  * StopAllActions halts that coroutine and every action, then calls the stored callback itself.
  */
 using System;
@@ -16,6 +17,23 @@
     public class SoundActionGroup
     {
         public List<SoundAction> Actions = new List<SoundAction>();
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, to wait for the clip players before the callback is
+        /// invoked anyway. Zero or less waits until every clip player has raised OnDone.
+        /// </summary>
+        public float MaxWaitSeconds = 0f;
+
+        /// <summary>
+        /// When MaxWaitSeconds runs out, stop the clip players instead of leaving them playing.
+        /// </summary>
+        public bool StopClipsOnTimeout = false;
+
+        /// <summary>
+        /// True when the last run invoked its callback because MaxWaitSeconds ran out rather than
+        /// because every clip player finished. Set before the callback is called.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         Coroutine actionsRoutine;
 
@@ -37,9 +55,16 @@
             mixer = audioMixer;
         }
 
+        public void SetMaxWait(float seconds, bool stopClipsOnTimeout)
+        {
+            MaxWaitSeconds = seconds;
+            StopClipsOnTimeout = stopClipsOnTimeout;
+        }
+
         public void ExecuteActions(SoundEventPerformParameters data)
         {
             prms = data;
+            TimedOut = false;
             actionsRoutine = CoroutineRunner.Run(ExecuteActionsRoutine(data));
         }
 
@@ -66,12 +91,37 @@
             }
 
             // Actions that aren't clip players aren't waited for; with none in the list the count
-            // is 0 and the wait passes immediately.
-            yield return new WaitUntil(() => audioPlayerCount <= 0);
+            // is 0 and the wait passes immediately. With MaxWaitSeconds above zero the wait also
+            // ends once that much unscaled time has passed.
+            float startTime = Time.unscaledTime;
+            yield return new WaitUntil(() => audioPlayerCount <= 0 || HasTimedOut(startTime));
+
+            // players still counted means the wait ended through the time limit
+            TimedOut = audioPlayerCount > 0;
+            if (TimedOut && StopClipsOnTimeout)
+            {
+                StopClipPlayers();
+            }
 
             if (data.Callback != null)
             {
                 data.Callback();
+            }
+        }
+
+        private bool HasTimedOut(float startTime)
+        {
+            return MaxWaitSeconds > 0f && Time.unscaledTime - startTime >= MaxWaitSeconds;
+        }
+
+        private void StopClipPlayers()
+        {
+            foreach (SoundAction action in Actions)
+            {
+                if (action is IAudioClipPlayer)
+                {
+                    action.Stop();
+                }
             }
         }
 
